The checker host tests mostly take the host's word for what it did. The restart test uses a program that leaves no trace, so a host that answers true without launching anything would still pass. The start test keeps only the most recent pid, so an extra checker launched by the second call can go unnoticed. Make these tests confirm how many checkers were really started, including after a refused restart and after a permitted one. Also cover a running checker being left alone once the restart gap has passed, and a checker killed from outside being replaced.

The host tests are meant to show that a checker process is started, is not started twice, comes back no sooner than the gap allows, and dies with the host. What they mostly observe is the boolean from EnsureRunning and the Running property. Both are the host's own account of itself, so a host whose account is wrong can satisfy them.

The restart test shows this most clearly. It launches /bin/true, which exits at once and leaves nothing behind. After the gap it asserts that EnsureRunning returns true, and that is the only evidence of a restart. A host that updated its bookkeeping, returned true and never launched a process would pass. The refusal one second earlier has the same hole in reverse: false is asserted, but nothing checks that no process was started.

The start test does better, because its script writes a pid that the test then looks up. The weakness is in how the pid is stored. Each run writes a temporary name and moves it over the same target, so the file only ever holds the latest pid. The test calls EnsureRunning twice, and the comment beside the second call says only that it also reports true. Whether the second call launched something is never asked.

Suppose the second call wrongly starts another checker, with pids 4321 and then 4322. Under the present lines the file holds 4321 and is then overwritten with 4322. If the test reads it after the overwrite, it checks that 4322 is alive, disposes the host, sees 4322 gone and passes, while 4321 sleeps on for the rest of its 30 seconds. With a file that is appended to, the contents are two lines, 4321 and 4322. The test then picks the first line as the checker that must die, and the check for a single entry fails as well.

So the stand-in should keep a log of starts instead of a single pid. Each run appends its own pid as one line to the path it receives as its first argument, then does whatever the test wants next: `exec sleep 30` for a checker that stays up, `exit 0` for one that dies at once. The exec still matters, because it keeps the logged pid as the pid of the process that goes on sleeping, and that is the one Dispose has to kill.

The rename existed to stop the test reading a half-written file. Appending needs another answer to that, because the log can exist for a moment while it is still empty. The wait therefore does not ask whether the file exists. It asks whether the log holds at least the wanted number of lines, and only then returns the pid on that line. A short echo reaches the file as one small write, so I do not expect to see a torn number. A log that does not exist yet simply counts as no starts.

One alternative is to count calls to the arguments callback, which the start test already supplies. That is less code, but it measures that the host prepared a launch, not that a process ran. A host that built the arguments and then failed to start anything would be counted as having started. The log is written by the child itself, so it is the stronger witness, and it serves both the test that sleeps and the one that exits.

Every host test that needs a real process now wants the same script, so writing it belongs in one helper that takes the final command. That helper keeps the execute bit and the Windows guard around it exactly as the start test has them. The log path, the reader and the wait sit next to it. Since the class gets a fresh temp folder for each test, fixed file names under Root do not collide between tests.

For the restart test the order of events makes the counts dependable. The script logs before it exits, so once the host sees the process as gone, the line is already there and the log must hold exactly one entry. One second short of the gap the call is refused and the log must still hold one. At exactly the gap the call is allowed, and once that process has also exited the log must hold two. With a host that only claims to have restarted, the present assertions pass, while the new one compares 2 with 1 and fails.

That test can also settle a question the present lines leave open: from which start the gap is measured. After the permitted restart the clock does not move, so a further call once the second checker has exited should be refused. If the host measured from the very first start, that call would be allowed and a checker that crashes on launch could be respawned without pause. The host probably records the time of each launch, which is what this assertion expects; it should be confirmed when the suite is run.

Two situations are not exercised at all. The first is a healthy checker when the gap has already passed. The start test makes its second call straight after the first, so a host that was held back only by the gap, and not by noticing the live process, could look correct there. The new case moves the clock by RestartGap while the checker sleeps, calls EnsureRunning again, and requires the same pid to be alive and alone in the log.

The second is a checker that is killed by something other than the host. The case continues by killing that pid through System.Diagnostics.Process, waiting for Running to turn false, and calling EnsureRunning once more. The clock already stands a full gap after the first start, so the replacement is due immediately. It must appear as the second line of the log, be alive, and be gone after Dispose. That last check matters because a host that still held on to its first process would kill the wrong one and leave the replacement running.

There is one limit to be honest about. Right after an unwanted launch, the extra process may not have written its line yet, so a check for a single entry can miss it if the timing is unlucky. It cannot fail wrongly, because a correct host never produces a second line. In the start test the count is taken after Dispose, which gives a stray process a little longer to show itself, and the first pid must also be dead by then. I prefer that to a fixed sleep, which would slow every run.

All existing assertions about the launcher's pid, the Utc start time, Running after disposal and the missing path keep their meaning. The description at the top has to stop mentioning /bin/true, since no test launches it any longer, and say instead that the stand-in logs its pid and then sleeps or exits. Nothing in the host itself needs to change for this; the purpose is only that a true or false from it is backed by what actually ran.

@@ -1,8 +1,8 @@
 /*
  * The launcher's anti-cheat side: AntiCheatClient turning the checker's status and the server's
  * reasons into verdicts, wire state and heartbeat reasons, and AntiCheatHost starting the checker
- * (here a harmless stand-in: /bin/true or a script that sleeps), restarting no sooner than its
- * gap and killing it on dispose.
+ * (here a harmless stand-in: a script that logs its pid, then sleeps or exits), restarting no
+ * sooner than its gap and killing it on dispose.
  */
 using Selsatro.AntiCheat;
 using Selsatro.Launcher;
@@ -24,6 +24,33 @@
     /// </summary>
     private static StatusMessage Status(params (string Reason, CheckResult Result)[] findings) =>
         new("1.4.0", findings.Select(f => new Finding(f.Reason, f.Result)).ToList(), null, DateTimeOffset.UnixEpoch);
+
+    /// <summary>The file to which every stand-in checker appends its pid, one line per start.</summary>
+    private string StartLog => Path.Combine(Root, "starts");
+
+    /// <summary>
+    /// Writes a stand-in checker that appends its own pid to the file named by its first argument
+    /// and then runs the given shell command; returns the script's path.
+    /// </summary>
+    private string StandIn(string then)
+    {
+        var script = Path.Combine(Root, "checker.sh");
+        File.WriteAllText(script, "#!/bin/sh\necho $$ >> \"$1\"\n" + then + "\n");
+        // Without the execute bit the script could not be started on Unix.
+        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        return script;
+    }
+
+    /// <summary>The pids of all checkers started so far, oldest first.</summary>
+    private int[] Starts() =>
+        File.Exists(StartLog) ? File.ReadAllLines(StartLog).Select(int.Parse).ToArray() : [];
+
+    /// <summary>Waits up to 5 s for the nth start (from 1) to be logged and returns its pid.</summary>
+    private int WaitForStart(int n)
+    {
+        Assert.True(SpinWait.SpinUntil(() => Starts().Length >= n, 5000));
+        return Starts()[n - 1];
+    }
 
     [Fact]
     public void Checker_status_and_server_reasons_become_verdicts_per_server_kind()
@@ -75,25 +102,18 @@
     [Fact]
     public void Host_starts_the_checker_with_the_launchers_pid_and_kills_it_on_dispose()
     {
-        var script = Path.Combine(Root, "checker.sh");
-        var pidFile = Path.Combine(Root, "pid");
-        // The script writes its own pid to a .tmp name and then renames it, so the test never
-        // reads a half-written file; exec replaces the shell with sleep, so that pid is the one
-        // left running for Dispose to kill.
-        File.WriteAllText(script, "#!/bin/sh\necho $$ > \"$1.tmp\"; mv \"$1.tmp\" \"$1\"; exec sleep 30\n");
-        // Without the execute bit the script could not be started on Unix.
-        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        // exec replaces the shell with sleep, so the logged pid is the one left running for
+        // Dispose to kill.
+        var script = StandIn("exec sleep 30");
         (int Pid, DateTime Start) launcher = default;
-        // The arguments callback records the pid and start time it is given and returns the pid
-        // file path, which the script sees as $1.
-        var host = new AntiCheatHost(script, arguments: (pid, start) => { launcher = (pid, start); return [pidFile]; });
+        // The arguments callback records the pid and start time it is given and returns the start
+        // log's path, which the script sees as $1.
+        var host = new AntiCheatHost(script, arguments: (pid, start) => { launcher = (pid, start); return [StartLog]; });
 
         Assert.True(host.EnsureRunning());
         // A second call while the checker is still running also reports true.
         Assert.True(host.EnsureRunning());
-        // Waits up to 5 s for the script's rename to land.
-        Assert.True(SpinWait.SpinUntil(() => File.Exists(pidFile), 5000));
-        var checker = int.Parse(File.ReadAllText(pidFile));
+        var checker = WaitForStart(1);
         Assert.True(Alive(checker));
         host.Dispose();
 
@@ -102,6 +122,8 @@
         Assert.Equal(DateTimeKind.Utc, launcher.Start.Kind);
         Assert.False(host.Running);
         Assert.False(Alive(checker));
+        // The second EnsureRunning found the first checker and started no other.
+        Assert.Single(Starts());
     }
 
     /// <summary>
@@ -123,19 +145,53 @@
     {
         var now = DateTimeOffset.UnixEpoch;
         // The clock delegate reads the captured variable, so the test moves time just by changing
-        // now; /bin/true exits at once.
-        using var host = new AntiCheatHost("/bin/true", () => now, (_, _) => []);
+        // now; this stand-in logs its start and exits at once.
+        using var host = new AntiCheatHost(StandIn("exit 0"), () => now, (_, _) => [StartLog]);
 
         Assert.True(host.EnsureRunning());
         // Waits until the host sees the process as exited before it tries a restart.
         Assert.True(SpinWait.SpinUntil(() => !host.Running, 5000));
+        // The script logs before it exits, so the count is final here.
+        Assert.Single(Starts());
         // Time now stands 1 s short of RestartGap after the first start, so the restart is
         // refused; one second later, at exactly the gap, it is allowed.
         now += AntiCheatHost.RestartGap - TimeSpan.FromSeconds(1);
         Assert.False(host.EnsureRunning());
+        Assert.Single(Starts());
         now += TimeSpan.FromSeconds(1);
         Assert.True(host.EnsureRunning());
+        Assert.True(SpinWait.SpinUntil(() => !host.Running, 5000));
+        Assert.Equal(2, Starts().Length);
+        // The gap counts from the latest start, so the restarted checker has to wait it out too.
+        Assert.False(host.EnsureRunning());
+        Assert.Equal(2, Starts().Length);
         // A path with no file behind it cannot be started, so the host reports false.
         Assert.False(new AntiCheatHost(Path.Combine(Root, "missing")).EnsureRunning());
     }
+
+    [Fact]
+    public void Host_leaves_a_live_checker_alone_and_replaces_a_killed_one()
+    {
+        var now = DateTimeOffset.UnixEpoch;
+        var host = new AntiCheatHost(StandIn("exec sleep 30"), () => now, (_, _) => [StartLog]);
+
+        Assert.True(host.EnsureRunning());
+        var first = WaitForStart(1);
+        // The gap has passed, but the checker is still up, so no other may be started.
+        now += AntiCheatHost.RestartGap;
+        Assert.True(host.EnsureRunning());
+        Assert.True(Alive(first));
+        Assert.Equal(first, Assert.Single(Starts()));
+
+        // Killed by someone other than the host; a full gap after its start, it is replaced at once.
+        using (var p = System.Diagnostics.Process.GetProcessById(first)) p.Kill();
+        Assert.True(SpinWait.SpinUntil(() => !host.Running, 5000));
+        Assert.True(host.EnsureRunning());
+        var second = WaitForStart(2);
+        Assert.True(Alive(second));
+        host.Dispose();
+
+        // Dispose kills the replacement, not just the checker the host started first.
+        Assert.False(Alive(second));
+    }
 }
